Rows of the SwitchSyncSetDeviceButtonList view have no order of their own. Whoever loads several of them and wants them as they sit on a device has to work out the sorting again each time, and a plain sort of the rows fails.

A plain sort should keep each set together and follow the button numbers. Within a button, rows with a call appearance number come first, in ascending order, and the primary listing comes before others. Remaining ties should resolve predictably. Callers should also be able to ask a row whether it is for the primary listing. Column mapping must stay as it is.

The class maps one row of the button list view and does nothing beyond that. It is declared as `DTOBasic : IDTOBase`, and the only behaviour next to the mapped properties in the places I am touching is the shallow `Copy`. The view's name promises a button list, yet the row type says nothing about how such a list is arranged. Unless `IDTOBase` itself brings in a comparison, which is unlikely and still worth checking, the default comparer has nothing to work with.

Take two rows with the same `SetGUID`, one with `ButtonNumber` 10 and the other with 2. Today a parameterless `List<DTOBasic>.Sort()` on them ends in an `InvalidOperationException`, because neither element is comparable. With `IComparable<DTOBasic>` in place, the set comparison gives 0, the button comparison puts 2 before 10, and the sort returns the rows in that order. A caller could pass its own comparison, but then each one has to decide afresh what happens when several rows share a button.

The order belongs on the row type because every field it needs is already there. A separate comparer class would also work, but callers would have to know about it and pass it in, while the natural order of a button row is hardly a matter of taste. Sorting in the query is another option, but it does not help with rows that are copied, merged or built in memory. It would also leave the treatment of missing values to each query.

`SetGUID` comes first so that a list covering several sets does not interleave their buttons. The order of the sets among themselves means nothing, and `Guid.CompareTo` need not agree with how a database sorts such values; only the grouping matters. After that comes the button number, which is the real purpose, and then the call appearance number.

`CallAppearanceNumber` is a `Byte?`, so a missing value needs a decision. `Nullable.Compare` alone puts null before any number, which would list a row with no appearance ahead of appearance 1. I compare `HasValue` first, with the operands swapped so that true sorts ahead of false. For two rows on button 3 of one set, one with null and one with 1, that step calls `CompareTo` on false with argument true when the row holding 1 is on the left. The result is negative, so the row with 1 leads. If both have a value, or neither has, the step gives 0 and `Nullable.Compare` settles the rest.

Next is the primary listing. Judging by the names, `PrimaryDirectoryLineListing` probably holds the identifier of the listing that is primary for the line, and `NumberPlanListingGUID` that of the row's own listing, so a match marks the primary row. That reading should be checked against the view definition. The property is nullable, and the lifted `==` gives false when it is null, so a row without a primary listing never claims to be one. I make this a public method, since a caller showing one number per button will likely want the same answer.

For what is left, `String.CompareOrdinal` on the directory number accepts null and does not depend on the machine's culture. Digits compare as text, so "10" would precede "9", which is acceptable for a tie-break among numbers on the same button. `NumberPlanListingGUID` closes the chain, because `List.Sort` is not stable and rows that compare equal could otherwise swap places. A null argument sorts before any row, as is customary for `CompareTo`.

The mapping must not notice any of this. The class carries `[ExplicitColumns]`, and both additions are methods rather than properties, so there is no new member for NPoco to treat as a column. The program's own reflection utilities probably look at attributed properties only, and a method is the safer shape there too. One consequence needs to be written down: a result of 0 means the same position, not the same row, since fields such as the ring type play no part. Sorted sets would therefore merge such rows, and the comment on `CompareTo` says that 0 is not equality.

Tests should pin down button 2 before button 10, two sets that stay grouped, and the row with appearance 1 ahead of the one with null in both argument orders. They should also cover the primary listing coming first when button and appearance match, and `IsPrimaryListing` being false for a null primary. A final case can shuffle rows that differ only in `NumberPlanListingGUID` and expect the same sequence each time.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the SwitchSyncSetDeviceButtonList view to an object, for both the program's
  * reflection utilities and NPoco. Unlike the SwitchSyncNSetMain DTO, it gives column names as
- * literals rather than constants from a schema class.
+ * literals rather than constants from a schema class. Rows sort in the order of the buttons on
+ * each set; see CompareTo.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -15,7 +16,7 @@
     [TableOrView("SwitchSyncSetDeviceButtonList")]
     [TableName("SwitchSyncSetDeviceButtonList")]
     [ExplicitColumns]
-    public class DTOBasic : IDTOBase
+    public class DTOBasic : IDTOBase, IComparable<DTOBasic>
     {
         /// <summary>
         /// Non-nullable here, while the SwitchSyncNSetMain DTO types DirectoryLineGUID as Guid?, so
@@ -37,6 +38,16 @@
         [Unique.Lib.NPoco.Column("PrimaryDirectoryLineListing")]
         public Guid? PrimaryDirectoryLineListing { get; set; }
 
+        /// <summary>
+        /// Tells whether this row is for the primary listing of its directory line. False when no
+        /// primary listing is set. A method rather than a property, so that it is not taken for a
+        /// column.
+        /// </summary>
+        public bool IsPrimaryListing()
+        {
+            return PrimaryDirectoryLineListing == NumberPlanListingGUID;
+        }
+
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Directory_Number")]
         [Unique.Lib.NPoco.Column("Directory_Number")]
         public String DirectoryNumber { get; set; }
@@ -45,6 +56,9 @@
         [Unique.Lib.NPoco.Column("SetGUID")]
         public Guid SetGUID { get; set; }
 
+        /// <summary>
+        /// Rows without a value sort after the numbered ones of the same button.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Call_Appearance_Number")]
         [Unique.Lib.NPoco.Column("Call_Appearance_Number")]
         public Byte? CallAppearanceNumber { get; set; }
@@ -72,5 +86,33 @@
         {
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Orders rows by set, button and call appearance, with the primary listing ahead of the
+        /// others. Directory number and listing GUID only break ties, to keep the order
+        /// repeatable. A result of 0 means the same position, not that the rows are equal.
+        /// </summary>
+        public int CompareTo(DTOBasic other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = SetGUID.CompareTo(other.SetGUID);
+            if (result == 0)
+                result = ButtonNumber.CompareTo(other.ButtonNumber);
+            // Operands are swapped where true has to come first.
+            if (result == 0)
+                result = other.CallAppearanceNumber.HasValue.CompareTo(CallAppearanceNumber.HasValue);
+            if (result == 0)
+                result = Nullable.Compare(CallAppearanceNumber, other.CallAppearanceNumber);
+            if (result == 0)
+                result = other.IsPrimaryListing().CompareTo(IsPrimaryListing());
+            if (result == 0)
+                result = String.CompareOrdinal(DirectoryNumber, other.DirectoryNumber);
+            if (result == 0)
+                result = NumberPlanListingGUID.CompareTo(other.NumberPlanListingGUID);
+
+            return result;
+        }
     }
 }
